Scripted runs of the example are clumsy. Everything has to be piped through standard input in one stream, so a scene setup can't be kept in a file and reused, one file can't pull in another, and there is no way to annotate a script: a note line is taken as an unknown command and prints the help. I want to name script files on the command line so they run before standard input, and to have a `run FILE` command that runs a file's lines as if typed. Lines starting with `#` should be ignored. Lines from a file should be echoed, so output can be matched to the line that caused it. A missing file, or a file that ends up running itself, should be reported instead of crashing or recursing forever.

Today Main builds the scene, remembers Application.loadedLevel in a local, and then loops over Console.ReadLine. Each line is split on spaces with empty entries removed. The first word goes to Command and the rest become its arguments. The returned count of frames is run one Engine.Frame at a time, and after each frame the level is compared and the scene rebuilt if it changed. That per-line work lives inside Main's loop. Standard input is therefore the only source of commands, and the level bookkeeping is tied to a local that only that loop can see.

That is the root of the need. To let a file's lines run exactly the way a typed line does, the per-line work has to be callable from somewhere other than Main's loop. I will lift it into its own method, Execute, which takes the line. The level becomes a static field so the rebuild check works the same whether a line comes from a file or from the console. Main keeps its signature and keeps building the scene and seeding the level. It then hands every line to Execute. Its loop behaves as before for any line that was already valid.

For command-line files I considered changing Main to take a string array. I'd rather not touch the entry point's signature, since the runtime is what calls it. Environment.GetCommandLineArgs gives the same information, with the program itself as the first entry, so I skip that one. Each remaining path is run in order, and standard input is read afterwards as before. With no arguments nothing changes, and the loop starts straight away.

The run command fits into Command's switch like the others. The path is taken from rest rather than args[0], the same way open and close treat names with spaces, so "run my setup.txt" works. The file's lines run their own frames through Execute, so run returns 0 and adds no frame of its own. Without an argument, rest would be the empty string, and path resolution would throw when no file is running. I break out of the switch in that case instead, which falls through to the help text, as an unknown command does. The comment above Command, which says it returns how many frames to run, gets a note that run runs its frames itself.

Comments are checked in Execute: a line whose first word starts with '#' is skipped, just like a blank line. This applies on standard input too. That is a visible difference: "# setup" typed at the console now does nothing instead of printing the help. No command starts with '#', so no working input changes meaning. Because the check looks at the first word after splitting on spaces, leading spaces before the '#' don't matter.

The file reading lives in RunFile. It resolves the path and refuses a file that is missing or already running. It pushes the file's full path onto a stack of running files, feeds each line from File.ReadLines to Execute with echo on, and pops the path in a finally block. File.ReadLines strips the line endings, including a carriage return from a file saved with CRLF. That matters because Command compares the first word exactly, and "wait 3\r" would otherwise pass "3\r" to int.Parse.

Relative paths need a rule. For files named on the command line, the current directory is the natural base. For a run inside a script, the including file's directory is more useful, because a folder of scripts can then refer to its siblings wherever the program is started from. So when the stack is non-empty, the path is combined with the directory of the file on top. Path.Combine returns the second part unchanged when it is absolute, so absolute paths still work everywhere.

The stack is also what stops recursion. Without it, a file containing "run" of itself, or two files running each other, would recurse until the stack overflows. Comparing full paths catches both the direct case and the indirect one. The message "run: NAME is already running" is printed and the line is otherwise a no-op. A chain of distinct files is still allowed and always ends, since each file appears at most once on the stack. The comparison is an ordinary string comparison, so on a case-insensitive file system two spellings of one path probably slip past it. That is acceptable, because the second level of recursion then catches it. A missing file prints "run: no file NAME" instead of letting File.ReadLines throw, so a typo in one include doesn't end the session.

Other exceptions are left alone. A bad number in a script throws exactly as it would on standard input, and the finally block only keeps the stack honest while the exception travels up. I don't want run to start swallowing errors that the console doesn't swallow.

Echo is a parameter of Execute. It is on for file lines and off for standard input, where the user already sees what they typed. The echoed text is the words rejoined with single spaces after "> ". It is written after the blank and comment check, so comments and empty lines produce no noise. It is written before Command runs, so show's listing appears under the "> show" that caused it.

Here is an example. Take a file setup.txt holding "mouse 10 20", "# let it settle", "wait 3" and "show". Typing "run setup.txt" today prints the help and runs 0 frames. With the new lines it prints "> mouse 10 20" and runs one frame, skips the comment, prints "> wait 3" and runs three frames, then prints "> show" followed by the screen, objects, time and prefs listing. The run line itself adds nothing, so four frames run in total.

Here is a second example, the self-include case. A file loop.txt containing only "run loop.txt" prints "> run loop.txt" and then "run: loop.txt is already running", and the session carries on. Typing "run" with no path prints the help, and "run nope.txt" prints "run: no file nope.txt".

The help text has to reflect all of this. Its first line claims every command but show runs one frame, and that is no longer true for run. It also needs a line for run and for comments, plus a note that files named on the command line run before standard input. The doc comment on Main moves, in substance, to Execute, since that is now where splitting and frame counts are handled. The comment explaining why the level is checked after every frame moves with the loop it describes. Two imports are needed: System.IO for File and Path, and System.Collections.Generic for the stack.

A test should pin down several things. It should check that a command-line file runs before the first console line, and that frames from a file count exactly as typed ones. It should check that a LoadLevel triggered inside a script still rebuilds the scene before the next frame. It should cover '#' lines on both sources, relative includes from another directory, and the direct and indirect cycle messages. It should also confirm that run with no argument prints the help and runs no frame.

@@ -1,43 +1,66 @@
 // The start: does the engine's part for the scripts. It builds the scene that a scene file would
 // hold, runs frames, and takes the device's input from standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Example {
-	private const string Help = @"commands (each but show runs one frame):
+	private const string Help = @"commands (each but show and run runs one frame):
   mouse X Y | touch X,Y[,PHASE] ... | key NAME ... | tilt X Y Z | joystick [NAME] | stick X Y
-  click X Y | set NAME N | gameover | open NAME | close NAME | visible NAME yes|no | wait N | show";
-
-	/// <summary>
-	/// Builds the scene, then reads standard input until it ends. Each line is split on spaces,
-	/// runs of spaces included; the first word is the command and the rest are its arguments. The
-	/// returned count of frames is then run, so "wait 3" runs three.
+  click X Y | set NAME N | gameover | open NAME | close NAME | visible NAME yes|no | wait N | show
+  run FILE (runs the file's lines as commands, echoed) | # ... (a comment, skipped)
+files named on the command line run first, then standard input";
+
+	// The level seen after the last frame; a change means Application.LoadLevel ran.
+	private static int level;
+	// Full paths of the script files being run, innermost on top, so no file can run itself.
+	private static readonly Stack<string> running = new Stack<string>();
+
+	/// <summary>
+	/// Builds the scene, runs each script file named on the command line in order, then reads
+	/// standard input until it ends. Every line, from a file or typed, goes through Execute.
 	/// </summary>
 	public static void Main () {
 		BuildScene();
-		int level = Application.loadedLevel;
+		level = Application.loadedLevel;
+		// The first entry is the program itself.
+		foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+			RunFile(path);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			int frames = Command(words[0], words.Skip(1).ToArray());
-			for (int i = 0; i < frames; i++) {
-				Engine.Frame();
-				// The level is checked after every frame, not once after the loop.
-				// Application.LoadLevel empties the scene, so the rebuild must come before the
-				// next frame runs.
-				if (level != Application.loadedLevel) {
-					level = Application.loadedLevel;
-					BuildScene();
-				}
+		while ((line = Console.ReadLine()) != null)
+			Execute(line, false);
+	}
+
+	/// <summary>
+	/// Splits the line on spaces, runs of spaces included; the first word is the command and the
+	/// rest are its arguments. The returned count of frames is then run, so "wait 3" runs three.
+	/// A blank line, or one whose first word starts with '#', is skipped. With echo, the line is
+	/// written out first, so output from a script shows which line caused it.
+	/// </summary>
+	private static void Execute (string line, bool echo) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith('#'))
+			return;
+		if (echo)
+			Console.WriteLine("> " + string.Join(" ", words));
+		int frames = Command(words[0], words.Skip(1).ToArray());
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			// The level is checked after every frame, not once after the loop.
+			// Application.LoadLevel empties the scene, so the rebuild must come before the
+			// next frame runs.
+			if (level != Application.loadedLevel) {
+				level = Application.loadedLevel;
+				BuildScene();
 			}
 		}
 	}
 
-	// Sets the device's state; returns how many frames to run.
+	// Sets the device's state; returns how many frames to run. "run" runs the frames of its
+	// file's lines itself and returns 0.
 	private static int Command (string command, string[] args) {
 		// Used where a name may hold spaces ("open Most Kills"). Runs of spaces between its words
 		// become one space.
@@ -114,6 +137,13 @@
 			case "wait":
 				// Zero or a negative count runs no frame.
 				return int.Parse(args[0]);
+			case "run":
+				// The path is the rest of the line, so it may hold spaces. Without a path the
+				// help is printed, as for an unknown command.
+				if (args.Length == 0)
+					break;
+				RunFile(rest);
+				return 0;
 			case "show":
 				Show();
 				return 0;
@@ -135,6 +165,33 @@
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All().OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
 	}
 
+	/// <summary>
+	/// Runs each line of a script file through Execute, echoed, frames and level changes included.
+	/// A relative path is taken from the directory of the file running it, or from the current
+	/// directory when none runs. A missing file, or one already running (directly or through
+	/// others), is reported and skipped instead of ending the program or recursing forever.
+	/// </summary>
+	private static void RunFile (string path) {
+		string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+		if (running.Contains(full)) {
+			Console.WriteLine("run: " + path + " is already running");
+			return;
+		}
+		if (!File.Exists(full)) {
+			Console.WriteLine("run: no file " + path);
+			return;
+		}
+		running.Push(full);
+		try {
+			// ReadLines strips "\r\n" as well as "\n", so no word ends in a carriage return.
+			foreach (string line in File.ReadLines(full))
+				Execute(line, true);
+		} finally {
+			// Popped even when a command throws, though the exception still ends the program.
+			running.Pop();
+		}
+	}
+
 	private static GameObject Find (string name) {
 		return Engine.scene.Find(o => o.name == name);
 	}
